The size preset list shows only a preset's name, so a user cannot tell how many pixels a choice stands for before applying it. Let a screen opt in to seeing the longer side beside the name, while existing screens keep their current text.

PredefinedSizesRender.GetText casts the bound object to PredefinedSize and returns size.ToString(), which is just the title. A bound control therefore shows a name such as "Small" with no hint of the dimension behind it. The number exists on the preset, but the render has no way to ask for it, because ToString gives only the title.

I add a read-only MaxDimension property to PredefinedSize and a second constructor on the render that takes a showDimension flag. Putting the number into ToString would be shorter, but it would change the text for anything that prints a preset, not only for a control that wants the longer label. The parameterless constructor stays as it is and leaves the flag false, so code that creates the render that way gets the same text as today. A constructor argument also suits a setting that is chosen once per control, so the field can be readonly.

Not every preset has a usable number. A preset whose dimension is zero or negative has no fixed size, and a label such as "Custom (-1 px)" would be nonsense, so GetText adds the suffix only when MaxDimension is greater than 0. ImageEditorModel calls SetOriginalSize with the original image's size, so that preset's number can probably change while the editor runs. GetText reads MaxDimension on every call and keeps no copy, so the next rendering picks up the new value.

For a preset titled "Small" with a dimension of 120, GetText returns "Small" at present. It still does with the parameterless constructor, and it returns "Small (120 px)" when the flag is true. For "Custom" with -1, the result is "Custom" in every case. A test should pin down both presets under both constructors, and should also check that ToString itself still returns the bare title.

@@ -48,6 +48,17 @@
 			get
 			{
 				return id;
+			}
+		}
+
+		/// <summary>
+		/// Longer side in pixels; zero or less means the preset has no fixed dimension.
+		/// </summary>
+		public int MaxDimension
+		{
+			get
+			{
+				return maxDimension;
 			}
 		}
 
@@ -121,8 +132,18 @@
 
 	public class PredefinedSizesRender : ControlRender
 	{
+		private readonly bool showDimension;
+
 		public PredefinedSizesRender()
 		{
+		}
+
+		/// <summary>
+		/// With showDimension set, the longer side follows the title, as in "Small (120 px)".
+		/// </summary>
+		public PredefinedSizesRender(bool showDimension)
+		{
+			this.showDimension = showDimension;
 		}
 
 		#region IReadOnlyRender Members
@@ -130,6 +151,10 @@
 		public override string GetText(object obj)
 		{
 			PredefinedSize size = (PredefinedSize)obj;
+			if (showDimension && size.MaxDimension > 0)
+			{
+				return string.Format("{0} ({1} px)", size, size.MaxDimension);
+			}
 			return size.ToString();
 		}
 
